When a laser reading comes in as NaN or infinite, the fast filter can average it into the result, so one or two bad readings can turn a reading marked as final into NaN or skew its mean. Such values should stay out of the laser mean. Only a window without any usable laser value should give NaN. Angles and convergence should stay as they are.

FastFilter takes every laser value in the window, sorts them and, once there are four, drops the first and the last before averaging. Nothing asks whether a value is a real number. Below four readings a single NaN therefore makes the mean NaN. From four on, the trimming hides one bad value by accident: NaN sorts below every number, so it uses up the slot meant for the lowest reading, and the true lowest stays in the mean. A second NaN is not trimmed at all. Convergence only looks at how many readings are held, so the caller can get 1, meaning final, together with a NaN.

With level 2 the window holds six readings. Take 2.0, 2.1, 2.2, 2.3, NaN, NaN: today one NaN and 2.3 are dropped, the other NaN is averaged, and the result is NaN at convergence 1. With the bad values left out first, 2.0 and 2.3 are trimmed and the mean is 2.15. A quieter case is 1.0, 2.0, 3.0, NaN: today NaN and 3.0 go and the answer is 1.5, which looks plausible but is skewed low. Afterwards three usable values remain, too few to trim, and the mean is 2.0.

I considered keeping a bad reading out of the window altogether, or throwing. Both reach too far. The same reading carries Cos and Sin, which may be perfectly good, and the measurement model uses this filter for the plane as well as for the laser. If a plane reading ever comes with no meaningful laser value, which I still have to check, refusing it would keep the angle from ever converging. So only the laser mean ignores the value; the reading keeps its place in the window, its angle counts, and convergence is computed as before. The price is that a final laser mean may rest on fewer values than the window holds, and the class comment should say so.

The trimming has to work on usable values rather than readings, otherwise the skew stays. The other edge is a window with nothing usable: Average throws on an empty list, so that case needs an explicit result. I return NaN, which is what a window full of NaN gives now and which no caller can mistake for a distance. A window holding only positive infinities changes from infinity to NaN, a small difference that I accept so there is one marker for "no value". Windows whose laser values are all finite go through the same sort, trim and average as today.

Tests should pin down both examples, an infinite value among good ones, a window with only bad values giving NaN without an exception, and angle and convergence being unaffected by a bad laser value. A window of finite values should also be checked against the present trimmed mean, with three readings and with four, since that is where trimming starts.

@@ -19,8 +19,10 @@
 
         /// <summary>
         /// Averages the last 3·level readings: the laser value as a mean without the lowest and
-        /// highest value (from four readings on), the angle as the mean of the raw axes.
-        /// Convergence is the share of the window filled.
+        /// highest value (from four usable values on), the angle as the mean of the raw axes.
+        /// A laser value that is NaN or infinite is not usable: it stays out of the laser mean,
+        /// which is NaN when no usable value is left, while the reading still counts for the angle.
+        /// Convergence is the share of the window filled, whatever its laser values are.
         /// </summary>
         public class FastFilter : ICustomFilter
         {
@@ -44,18 +46,37 @@
                 if (_window.Count > _windowSize)
                     _window.RemoveAt(0);
 
-                List<double> laser = _window.Select(point => point.LaserValue).OrderBy(value => value).ToList();
-                if (laser.Count >= 4)
-                    laser = laser.GetRange(1, laser.Count - 2);
-
                 var filtered = new UnitMeasurement
                 {
                     Cos = (int)Math.Round(_window.Average(point => (double)point.Cos)),
                     Sin = (int)Math.Round(_window.Average(point => (double)point.Sin)),
-                    LaserValue = laser.Average()
+                    LaserValue = AverageLaser()
                 };
 
                 return ((double)_window.Count / _windowSize, filtered);
+            }
+
+            private double AverageLaser()
+            {
+                // Bad values go first, so that they cannot take the place of a real extreme below.
+                List<double> laser = _window
+                    .Select(point => point.LaserValue)
+                    .Where(value => IsUsable(value))
+                    .OrderBy(value => value)
+                    .ToList();
+
+                if (laser.Count == 0)
+                    return double.NaN;
+
+                if (laser.Count >= 4)
+                    laser = laser.GetRange(1, laser.Count - 2);
+
+                return laser.Average();
+            }
+
+            private static bool IsUsable(double laserValue)
+            {
+                return !double.IsNaN(laserValue) && !double.IsInfinity(laserValue);
             }
         }
 
